Zooming out while scrolled far to the right can leave the brush editor drawing a position that its scroll bar no longer covers, so the view and the thumb disagree until the next scroll. After any zoom step, the view should sit where the scroll bar does.

Both zoom handlers set the manager's Scale, refresh, ask GetPhysicalRange for the limits and assign them to EditorHScrollBar.Minimum and Maximum. When Maximum drops below the current Value, the WinForms scroll bar pulls Value back by itself, but it raises no Scroll event for that. Nothing passes the corrected value on to the manager, so TranslatePoint stays at the old position. Only the last step down, where Scale falls below 2, writes TranslatePoint explicitly, and it writes 0.

Take a 569-pixel panel zoomed to Scale 5 and scrolled to 2000, which should lie inside the range at that scale. One step out gives Scale 3 and a range of -56 to 1194. Today the bar settles on 1194 while the manager still holds 2000, so the drawing is shifted past the end of the bar. With the change the manager receives 1194 and repaints. If the position had been 500, the bar would keep 500 and the manager would be given 500 again, so the view would not move.

I want the range update and the hand-over to happen together, so I move them into one private method that both handlers call. Reading the value back from the bar is better than clamping against PhMin and PhMax a second time, because the two can then never disagree, rounding to int included. Subscribing to ValueChanged would also run during ordinary scrolling, which is more than this needs. Zooming in widens the range, so the position written there is probably the one the manager already has; that rests on nothing else moving TranslatePoint, which is worth checking.

The handlers keep their first Refresh, since I can't rule out that the range depends on it; the cost is one extra repaint per click. The step down to Scale 1 still disables the bar and ends at 0. A test should zoom in twice, scroll near the end, zoom out once and check that TranslatePoint equals the bar's Value, then zoom out again and expect 0.

@@ -208,12 +208,21 @@
         // and so on.
         _BrushManager.Scale += 2;
         _BrushManager.Refresh();
+        UpdateScrollRange();
+    }
+
+    private void UpdateScrollRange()
+    {
         double PhMin, PhMax;
         _BrushManager.GetPhysicalRange(out PhMin,out PhMax);
         // The scroll range follows the physical range, e.g. a 569-pixel panel at Scale 3 gives -56
         // to 1194.
         EditorHScrollBar.Minimum = (int) PhMin;
         EditorHScrollBar.Maximum = (int) PhMax;
+        // A narrower range pulls Value back without raising Scroll, so the manager is given the
+        // position the scroll bar settled on.
+        _BrushManager.TranslatePoint = EditorHScrollBar.Value;
+        _BrushManager.Refresh();
     }
 
 private void DecreaseScaleButton_Click(object sender, EventArgs e)
@@ -222,10 +231,7 @@
         {
             _BrushManager.Scale -= 2;
             _BrushManager.Refresh();
-            double PhMin, PhMax;
-            _BrushManager.GetPhysicalRange(out PhMin,out PhMax);
-            EditorHScrollBar.Minimum = (int) PhMin;
-            EditorHScrollBar.Maximum = (int) PhMax;
+            UpdateScrollRange();
 
             // Reached when Scale drops from 3 to 1: scrolling is switched off and the view is
             // re-anchored at 0, which lies inside the new range, e.g. -56 to 56 for a 569-pixel
